Tables 1 and 2 of the KSH report disagree on which clients are still active at year end. Table 1 ignores a termination date unless the client is flagged as terminated. Table 2 drops anyone with an earlier termination date, flagged or not, so its care-level, H and I figures can miss people whom table 1 counts. Table 2 should follow table 1's rule. The counting rules for both tables should also be stated once, so that they cannot drift apart again. All table 1 figures, cell positions and age bands must stay as they are.

Both tables answer the same underlying question for each gender and age band: how many distinct clients are still receiving the service on the last day of the report year. The code spells that question out again at every count, and the copies do not agree. Table 1's band count requires JogosultsagVege at or after actYearEnd, and then accepts the row if either Megsz_HatKelte is at or after actYearEnd or Megszunt is false. The three band counts in table 2 require both dates to be at or after actYearEnd and never look at Megszunt at all.

Table 1's reading is the one to keep, because the count for row 16 relies on it too. That count takes rows whose entitlement ended before year end, or whose termination date is before year end while Megszunt is set. This is the exact negation of table 1's active condition, so for any single row, leaving and staying are complementary. Table 2 has a third category: a row that has not left by the row 16 rule and yet is not active either.

A concrete client shows it. Take report year 2023 and a client with Neme 1, born on 10 May 2013, at care level 2, with JogosultsagVege 30 June 2025, Megszunt false and Megsz_HatKelte 1 March 2022. The band {6,13} accepts births from 1 January 2010 through 31 December 2017, so the birth date fits. Table 1 counts the client today because the flag is false. In table 2 the test on Megsz_HatKelte fails, so the client adds 0 to column D and 0 to the band's sum in column G. Under the shared rule the same row adds 1 to each.

The opposite case has to stay as it is. If the same client has Megszunt true and Megsz_HatKelte 15 September 2023, table 1 leaves the client out of the band, row 16 counts them as gone, and table 2 leaves them out as well. The shared rule gives the same answers: the date is before 31 December 2023 and the flag is set, so the row is not active. The only rows whose treatment changes are those in table 2 with an early termination date and no termination flag.

The smallest remedy would be to add the missing flag test to each of the three conditions in table 2. That corrects the figures but leaves five separate statements of one rule, counting the negated form for row 16, and this is precisely how the tables came to differ. I prefer to write the rule once as a predicate on a row and have row 16 use its negation. The relation between leaving and staying then holds by construction instead of by careful reading.

Filtering the second DataTable down to active rows before the loops is another option. It would shorten table 2, but table 1 could not share it, since rows 14, 15, 48, 51 and 54 deliberately count over all of dt. It would also test the activity columns before gender and care level, which changes which rows get read when a column is empty. A predicate used inside the count fits both tables without that side effect.

The age band belongs in the same place. Each table works out DTkortol and DTkorig from actYearStart, actYearEnd and korok with identical expressions, then compares SzulIdo with them inclusively. I put that arithmetic into one band count that takes the gender, the band index, the two year boundaries and an extra condition. Table 1 passes a condition that is always true, while table 2 passes the care level or the HSNYJogcimID value. The birth-year explanation moves along with the arithmetic it describes.

The distinct count itself is the third repeated piece. Every count over dt and dt2 selects UgyfelID, removes duplicates and counts, so I give that its own small method and let the band count build on it. The counts for rows 14, 15, 48, 51 and 54 then state only their condition. Their conditions do not change, so their results do not either. It also makes it obvious at a glance which figures apply the year-end rule and which do not.

Evaluation order deserves attention, because Field<int>, Field<bool> and Field<DateTime> throw on a database null. In the shared count, gender is tested first, then the extra condition, then activity, then birth date. That matches the order in the present table 2 conditions, and for table 1 the extra condition reads nothing. Within the activity test, Megszunt is read only when Megsz_HatKelte is before year end, just as table 1 does now.

One new read does appear in table 2: Megszunt, for rows with an early termination date. dt2 is probably filled the same way as dt, so the column should be there, but that is worth confirming. If the flag could be null on such a row, table 2 would now throw where it used to skip the row quietly. Table 1 already reads the flag under the same circumstances, so this adds no new demand on the data, and I do not want to invent a meaning for a missing flag.

The boundary stays inclusive. An entitlement ending exactly on 31 December still counts as active, because the comparison is at or after actYearEnd, and row 16 uses strictly before. The care-level condition captures the loop variable fok, which is harmless here, since the count runs to completion before the loop advances.

I do not want to promise that column G in table 2 always equals the matching band in table 1. G adds up four separate distinct counts, so a client with active rows at two care levels is counted once in each, and a client whose level lies outside 1 to 4 appears in none of them. Those are properties of how the columns are defined, not of the activity rule, and I leave them alone. What goes away is the difference caused solely by an unflagged termination date.

Nothing changes for whoever calls calculateT: it is still called with a table name and a connection, as in calculateT(item.Value, con). The noticeable effect is that recalculating table 2 can give higher figures in columns C to I for a year that contains such rows, and the totals built from those band counts rise with them. Anyone comparing against figures calculated earlier should expect that, while table 1 should come out identical.

A test should pin the unflagged client with an early termination date, expecting one in the care-level column, in G, and in H or I according to HSNYJogcimID. Beside it I want the flagged client, counted in row 16 and absent from both tables' bands, and one whose entitlement ends exactly on 31 December, present in both. Two rows with the same UgyfelID at the same care level should still give one. A before-and-after comparison of the whole of table 1 on the same data would guard the part that must not move.

@@ -60,6 +60,48 @@
         };
 
         /// <summary>
+        /// Counts the distinct UgyfelID values among the rows that meet the condition, so a client
+        /// with several matching rows is counted once.
+        /// </summary>
+        static int UgyfelSzam(DataTable dt, Func<DataRow, bool> feltetel)
+        {
+            return dt.AsEnumerable()
+                .Where(feltetel)
+                .Select(row => row.Field<int>("UgyfelID"))
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// The single definition of a client row that is still active at year end. The entitlement
+        /// must not end before year end, and the row must either not be terminated or have a
+        /// termination date at or after year end. A termination date without the Megszunt flag
+        /// does not end the service.
+        /// </summary>
+        static bool AktivEvVegen(DataRow row, DateTime evVege)
+        {
+            return row.Field<DateTime>("JogosultsagVege") >= evVege &&
+                (row.Field<DateTime>("Megsz_HatKelte") >= evVege || !row.Field<bool>("Megszunt"));
+        }
+
+        /// <summary>
+        /// Counts the clients of one gender and one korok band who are active at year end and also
+        /// meet the extra condition.
+        /// </summary>
+        static int AktivSavLetszam(DataTable dt, int neme, int sav, DateTime evKezdet, DateTime evVege, Func<DataRow, bool> feltetel)
+        {
+            // Bands work by birth year. For report year Y, band {6,13} accepts births from the
+            // start of year Y-13 through the end of year Y-6, meaning clients who reach ages 6 to
+            // 13 during Y. Adjacent bands meet without overlapping.
+            DateTime DTkortol = evKezdet.AddYears(-1 * korok[sav, 1]);
+            DateTime DTkorig = evVege.AddYears(-1 * korok[sav, 0]);
+
+            return UgyfelSzam(dt, row => row.Field<int>("Neme") == neme && feltetel(row) &&
+                AktivEvVegen(row, evVege) &&
+                (row.Field<DateTime>("SzulIdo") >= DTkortol && row.Field<DateTime>("SzulIdo") <= DTkorig));
+        }
+
+        /// <summary>
         /// Handles only "1.", "2." and "5.", and each of those branches returns after its own
         /// writes. Any other name falls through and writes nothing.
         /// </summary>
@@ -115,21 +157,13 @@
                 hsny.StatTable1(actYearStart,actYearEnd,vtelepules,actFentId, dt);
                 // Row 14 counts clients whose entitlement began before the report year, that is,
                 // carried over.
-                tempDarab = dt.AsEnumerable()
-                .Where(row => row.Field<DateTime>("JogosultsagKezd") < actYearStart)
-                .Select(row => row.Field<int>("UgyfelID"))
-                .Distinct()
-                .Count();
+                tempDarab = UgyfelSzam(dt, row => row.Field<DateTime>("JogosultsagKezd") < actYearStart);
                 katSzolgAllo += tempDarab;
                 hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "1.", tempDarab, fokero, "F", 14, 'I');
 
                 // Row 15 counts clients whose entitlement began in the report year or later. After
                 // this step katSzolgAllo holds carried plus new.
-                tempDarab = dt.AsEnumerable()
-                .Where(row => row.Field<DateTime>("JogosultsagKezd") >= actYearStart)
-                .Select(row => row.Field<int>("UgyfelID"))
-                .Distinct()
-                .Count();
+                tempDarab = UgyfelSzam(dt, row => row.Field<DateTime>("JogosultsagKezd") >= actYearStart);
                 katSzolgAllo += tempDarab;
                 hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "1.", tempDarab, fokero, "F", 15, 'I');
 
@@ -137,11 +171,7 @@
                 // termination flag is set with a termination date before year end. They are
                 // subtracted so that row 17 holds the closing count; for example, 40 carried, 10
                 // new and 5 ended gives 45.
-                tempDarab = dt.AsEnumerable()
-                .Where(row => row.Field<DateTime>("JogosultsagVege") < actYearEnd || (row.Field<DateTime>("Megsz_HatKelte") < actYearEnd && row.Field<bool>("Megszunt")))
-                .Select(row => row.Field<int>("UgyfelID"))
-                .Distinct()
-                .Count();
+                tempDarab = UgyfelSzam(dt, row => !AktivEvVegen(row, actYearEnd));
                 katSzolgAllo -= tempDarab;
                 hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "1.", tempDarab, fokero, "F", 16, 'I');
 
@@ -164,23 +194,9 @@
 
                     for (int i = 0, j = korok.Length / korok.Rank; i < j; i++)
                     {
-                        // Bands work by birth year. For report year Y, band {6,13} accepts births
-                        // from the start of year Y-13 through the end of year Y-6, meaning clients
-                        // who reach ages 6 to 13 during Y. Adjacent bands meet without
-                        // overlapping.
-                        DateTime DTkortol = actYearStart.AddYears(-1 * korok[i, 1]);
-                        DateTime DTkorig = actYearEnd.AddYears(-1 * korok[i, 0]);
-
-                        // Only clients still active at year end are counted. Their entitlement
-                        // must not end before year end, and they must either not be terminated or
-                        // have a termination date at or after year end.
-                        tempDarab = dt.AsEnumerable()
-                            .Where(row => row.Field<int>("Neme") == neme && row.Field<DateTime>("JogosultsagVege") >= actYearEnd &&
-                            (row.Field<DateTime>("Megsz_HatKelte") >= actYearEnd || !row.Field<bool>("Megszunt")) &&
-                            (row.Field<DateTime>("SzulIdo") >= DTkortol && row.Field<DateTime>("SzulIdo") <= DTkorig))
-                            .Select(row => row.Field<int>("UgyfelID"))
-                            .Distinct()
-                            .Count();
+                        // Every client of the band who is still active at year end is counted, with
+                        // no further condition.
+                        tempDarab = AktivSavLetszam(dt, neme, i, actYearStart, actYearEnd, row => true);
 
                         nemeOsszesen += tempDarab;
                         katSzolgAllo += tempDarab;
@@ -199,28 +215,16 @@
 
                 // Rows 48 and 51 split clients by AktIngyenHSNY, false on 48 and true on 51. These
                 // counts run over all of dt with no year-end activity filter.
-                tempDarab = dt.AsEnumerable()
-                    .Where(row => !row.Field<bool>("AktIngyenHSNY"))
-                    .Select(row => row.Field<int>("UgyfelID"))
-                    .Distinct()
-                    .Count() ;
+                tempDarab = UgyfelSzam(dt, row => !row.Field<bool>("AktIngyenHSNY"));
 
                 hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "1.", tempDarab, fokero, "F", 48, 'I');
 
-                tempDarab = dt.AsEnumerable()
-                    .Where(row => row.Field<bool>("AktIngyenHSNY"))
-                    .Select(row => row.Field<int>("UgyfelID"))
-                    .Distinct()
-                    .Count();
+                tempDarab = UgyfelSzam(dt, row => row.Field<bool>("AktIngyenHSNY"));
 
                 hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "1.", tempDarab, fokero, "F", 51, 'I');
 
                 //lakhatás térítési díj bet
-                tempDarab = dt.AsEnumerable()
-                    .Where(row => row.Field<bool>("AktVarBentlak"))
-                    .Select(row => row.Field<int>("UgyfelID"))
-                    .Distinct()
-                    .Count();
+                tempDarab = UgyfelSzam(dt, row => row.Field<bool>("AktVarBentlak"));
 
                 // Row 54 counts clients with AktVarBentlak set, again over all of dt.
                 hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "1.", tempDarab, fokero, "F", 54, 'I');
@@ -255,23 +259,15 @@
                     Szuksageil = new int[7];
                     for (int i = 0, j = korok.Length / korok.Rank; i < j; i++)
                     {
-                        DateTime DTkortol = actYearStart.AddYears(-1 * korok[i, 1]);
-                        DateTime DTkorig = actYearEnd.AddYears(-1 * korok[i, 0]);
                         tempDarab = 0;
                         // Care level fok+1 maps to column 'C'+fok, so level 1 goes to C and level
                         // 4 goes to F.
                         for (int fok = 0; fok < 4; fok++)
                         {
-                            katSzolgAllo = 0;
-                            // In table 2 a client is active when both the entitlement end and the
-                            // termination date are at or after year end. Gender, care level and
-                            // birth-year band must also match.
-                            katSzolgAllo = dt2.AsEnumerable()
-                            .Where(row => row.Field<int>("Neme") == neme && row.Field<int>("AktGondozasiSzuks") == fok+1 &&
-                            row.Field<DateTime>("JogosultsagVege") >= actYearEnd &&
-                            row.Field<DateTime>("Megsz_HatKelte") >= actYearEnd &&
-                            (row.Field<DateTime>("SzulIdo") >= DTkortol && row.Field<DateTime>("SzulIdo") <= DTkorig))
-                            .Select(row => row.Field<int>("UgyfelID")).Distinct().Count();
+                            // Active at year end means the same here as in table 1. Gender, care
+                            // level and birth-year band must also match.
+                            katSzolgAllo = AktivSavLetszam(dt2, neme, i, actYearStart, actYearEnd,
+                                row => row.Field<int>("AktGondozasiSzuks") == fok+1);
 
                             Szuksageil[fok] +=  katSzolgAllo;
                             mindosszesen[fok] += katSzolgAllo;
@@ -289,12 +285,8 @@
 
 
                         // pszichs din béráltak
-                        katSzolgAllo = dt2.AsEnumerable()
-                            .Where(row => row.Field<int>("Neme") == neme && row.Field<int>("HSNYJogcimID") == 2 &&
-                            row.Field<DateTime>("JogosultsagVege") >= actYearEnd &&
-                            row.Field<DateTime>("Megsz_HatKelte") >= actYearEnd &&
-                            (row.Field<DateTime>("SzulIdo") >= DTkortol && row.Field<DateTime>("SzulIdo") <= DTkorig))
-                            .Select(row => row.Field<int>("UgyfelID")).Distinct().Count();
+                        katSzolgAllo = AktivSavLetszam(dt2, neme, i, actYearStart, actYearEnd,
+                            row => row.Field<int>("HSNYJogcimID") == 2);
 
                         hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "2.", katSzolgAllo, fokero, "H", korhatarI1 + i, 'I');
 
@@ -302,12 +294,8 @@
                         mindosszesen[5] += katSzolgAllo;
 
                         // szenzo.. din béráltak száma
-                        katSzolgAllo = dt2.AsEnumerable()
-                            .Where(row => row.Field<int>("Neme") == neme && row.Field<int>("HSNYJogcimID") == 1 &&
-                            row.Field<DateTime>("JogosultsagVege") >= actYearEnd &&
-                            row.Field<DateTime>("Megsz_HatKelte") >= actYearEnd &&
-                            (row.Field<DateTime>("SzulIdo") >= DTkortol && row.Field<DateTime>("SzulIdo") <= DTkorig))
-                            .Select(row => row.Field<int>("UgyfelID")).Distinct().Count();
+                        katSzolgAllo = AktivSavLetszam(dt2, neme, i, actYearStart, actYearEnd,
+                            row => row.Field<int>("HSNYJogcimID") == 1);
 
                         hsny.Stat_HSNYBeiro(jel, vtelepules, actFentId, "2.", katSzolgAllo, fokero, "I", korhatarI1 + i, 'I');
 
